Helicopter rockets fly straight through walls, terrain and other geometry. The rocket exposes a `layerMask` in the inspector, but nothing in its flight ever uses it. A rocket aimed past an obstacle, or nudged off course by the randomized direction, keeps going until it reaches the target's distance. It then reports its hit somewhere behind the obstacle.

Rockets should stop at the first thing on their configured layers that lies in their path. They should report the hit at the point where they struck it. Rockets whose mask selects nothing should behave exactly as they do now.

Today `Update` only steps the rocket forward. It compares the distance left along `_dir`, which is the dot product of `_target - transform.position` with `_dir`, against this frame's `step`. When more than a step is left, it moves by `_dir * step`. Otherwise it clears `_hasFired`, stops the particles and calls `OnRocketHit` at the current position. Nothing in this loop asks the physics world anything. The public `layerMask` field is declared but never read, so whatever the level designer sets there has no effect and the rocket passes through colliders.

The fix belongs in the per-frame movement. Before the rocket moves, I cast a ray from its current position along `_dir`. The ray should be only as long as the rocket would actually travel this frame, so I take the smaller of `step` and the remaining distance. If `Physics.Raycast` finds something on `layerMask` within that length, I place the rocket at `hit.point` and report the hit there. Otherwise the existing logic runs unchanged: advance if more than a step remains, land in place if not.

I considered giving the rocket a collider and a rigidbody and reacting in a collision callback. That would depend on prefab setup I cannot rely on. Fast rockets would also tunnel through thin geometry unless continuous collision detection were on. A raycast per frame covers exactly the segment the rocket moves. It also fits the way the script already moves the transform by hand and already carries a `LayerMask` meant for this.

Landing now happens in two places, so the three finishing steps move into a small private helper. Those steps are clearing `_hasFired`, stopping `_particleSystem`, and notifying the listener with a point. Both paths use the helper, so a rocket that strikes a wall and a rocket that reaches the target end their flight the same way. The listener is still notified only when it exists.

Edge cases need care. When start equals target, `_dir` is zero and the remaining distance is zero. The cast length is then zero and the cast is skipped. The rocket lands on the first update, as the existing comment says. When the rocket has slightly passed the target plane, the remaining distance is negative. The cast length is negative, so the cast is skipped and the normal landing applies. `Physics.Raycast` does not report a collider the ray starts inside. So a rocket fired from inside the helicopter's own collider will probably not hit itself on the first frame, though the mask should still exclude the helicopter's layer. A serialized `LayerMask` defaults to nothing, so prefabs that never set it keep today's behaviour exactly.

Here is an example with a rocket fired from (0,0,0) at (0,0,10), speed 20 and deltaTime 0.02, which gives a step of 0.4, and a wall on the mask at z = 5.2. Today the rocket passes through the wall and lands once no more than a step remains, near z = 9.6, reporting that point. With the cast, the frame starting around z = 4.8 has 5.2 remaining and casts 0.4 ahead. It strikes the wall at z = 5.2, so the rocket is placed there and `OnRocketHit` receives (0,0,5.2). With the mask set to nothing, the same flight lands near z = 9.6 as before.

A few comments need updating. The header should say the rocket stops at anything on its layers. The `layerMask` field gets a summary, since it is now meaningful. The remark in `Fire` that a randomized path can pass beside the target should note that obstacles along that path still stop it. The line saying the hit is reported at the current position now applies only to the target-distance landing, so I reword it.

A test should fire a rocket at a target behind a box collider on the mask. It should assert that `OnRocketHit` is called once, at the box's near face, and that the rocket stops updating afterwards. A second case with an empty mask should still land at the target's distance. A third, with start equal to target, should still land on the first update.

@@ -1,6 +1,7 @@
 /*
  * Flies a rocket in a straight line toward a target at a fixed speed, with its particles playing
- * in flight. A listener on the rocket or a parent is notified at launch and on arrival.
+ * in flight. Anything on its layer mask in the way stops it where it strikes. A listener on the
+ * rocket or a parent is notified at launch and on arrival.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     {
         private IRocketHitListener _rocketHitListener;
         [SerializeField] private ParticleSystem _particleSystem;
+        /// <summary>
+        /// Layers that stop the rocket in flight; the hit is reported where the rocket strikes them.
+        /// </summary>
         public LayerMask layerMask;
         /// <summary>
         /// The launcher point the rocket is fired from.
@@ -36,7 +40,7 @@
             _randomizeDirection = randomizeDirection;
             _dir = (targetPoint - start).normalized;
             // Each axis is nudged by up to 0.1 before renormalizing, so the path can pass beside
-            // the target rather than through it.
+            // the target rather than through it; anything on layerMask along that path still stops it.
             if (randomizeDirection) _dir = (_dir + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f))).normalized;
             _fireTime = Time.time;
             _hasFired = true;
@@ -56,17 +60,32 @@
             // and deltaTime 0.02 give a step of 0.4, so with 0.3 left the rocket stops there. A
             // start equal to the target gives a zero direction and a hit on the first update.
             var step = _speed * Time.deltaTime;
+            var remaining = Vector3.Dot(_target - transform.position, _dir);
+            // Anything on layerMask within this frame's travel stops the rocket where it is struck.
+            var travel = Mathf.Min(step, remaining);
+            if (travel > 0f && Physics.Raycast(transform.position, _dir, out var hit, travel, layerMask))
+            {
+                transform.position = hit.point;
+                Land(hit.point);
+                return;
+            }
+
             // Flies along its direction until it reaches the target's distance, then reports the hit.
-            if (Vector3.Dot(_target - transform.position, _dir) > step)
+            if (remaining > step)
             {
                 transform.position += _dir * step;
                 return;
             }
 
-            // The hit is reported at the current position, not snapped onto the target.
+            // Reaching the target's distance reports the hit at the current position, not snapped onto the target.
+            Land(transform.position);
+        }
+
+        private void Land(Vector3 point)
+        {
             _hasFired = false;
             _particleSystem.Stop();
-            _rocketHitListener?.OnRocketHit(transform.position);
+            _rocketHitListener?.OnRocketHit(point);
         }
 
         public interface IRocketHitListener
